The pause popup holds a settings panel and a help panel, but nothing ever switches between them, so players cannot reach the help text. Add Setting and Help buttons that switch panels. Each time the popup opens, it should show the settings panel.

The popup declares `settingContent` and `helpContent` transforms, and the scene setup assigns them from "PauseDlg/Setting" and "PauseDlg/Help". Yet `onClick` only handles "BtnExit", "BtnRestart" and "BtnContinue". Any other button name falls through the switch and does nothing. `show` calls `init()` to load the audio, blur, shock and quality values, but it never touches panel visibility. Whichever panel the scene or prefab leaves active is the one the player sees, and there is no way to reach the other.

The simplest fix uses the two existing transforms and one small helper, `showHelp(bool)`. The helper activates one panel and deactivates the other. Two more cases in the existing `onClick` switch, "BtnSetting" and "BtnHelp", call the helper, so the buttons go through the same name-based dispatch the other buttons use. I considered adding a separate click method per button. That would break the popup's pattern of routing every button through `onClick`, so I stay with the switch.

`show` calls `showHelp(false)` right after `init()`, so every opening starts on the settings panel. This matters because the popup is reused. Without the reset, a player who left it on help would see help the next time they paused.

The scene setup fills these fields with `Transform.Find`, which returns null when the child is missing, and some setups may never create the panels. The helper therefore checks each transform before toggling it. This keeps `show` working wherever it worked before.

The new button names have to match the objects in the scene. Whether the scene's click wiring already includes "BtnSetting" and "BtnHelp" still has to be checked. Nothing else changes: pause, ad, restart visibility and the quality reversion in `hide` stay as they are.

Two examples:
- Pressing an object named "BtnHelp" today does nothing. With the change, it deactivates `settingContent` and activates `helpContent`.
- Opening the popup today leaves both panels as they were. With the change, `settingContent` is active and `helpContent` is inactive.

A test should check both of these, and check that `show` still succeeds when both content fields are null.

@@ -32,6 +32,7 @@
 		musicHandle.anchoredPosition = handlePos;
 		soundHandle.anchoredPosition = handlePos;
 		init ();
+		showHelp (false);
 
 		if (!LocalDB.hasFreeAd) {
 			RiseSdk.Instance.ShowAd ("pause");
@@ -83,6 +84,26 @@
 			case "BtnContinue":
 				hide ();
 				break;
+
+			case "BtnSetting":
+				showHelp (false);
+				break;
+
+			case "BtnHelp":
+				showHelp (true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows either the help panel or the settings panel, never both.
+	/// </summary>
+	private void showHelp(bool help){
+		if (settingContent != null) {
+			settingContent.gameObject.SetActive (!help);
+		}
+		if (helpContent != null) {
+			helpContent.gameObject.SetActive (help);
 		}
 	}
 
